When a red packet finishes the current cash target, the popup does not follow through. The bar stops at 100%, and the money label keeps naming the target that was just completed, even though the server's answer can already carry a new sku and new progress. The player only sees the real state on a later opening.

After the usual bar animation, the popup should end on what the server returned: fill the finished target, pause briefly, then show the next target's amount and progress. If only the progress differs, the bar should move to it. Closing the page midway must stop the bar.

The popup draws progress from a prediction. It takes the stored current_progress, divides it by moneyEntry.Speed to get startNum, adds the picked amount on the same scale, and tweens from one to the other over one second. The server is asked afterwards, and the header says that sku_id, current_progress and the tickets are copied back. On this page, nothing visible uses the copied values: the method publishes event_redpacket_update, writes a log line and ends.

That is harmless while the prediction holds and the target stays the same. It goes wrong when the packet finishes the target. The tween runs towards endNum, which can pass 1, and the shown fill is clamped at 1, so the bar parks at full. The money label is written during page awake from the row chosen by thisIndex, and moneyEntry is chosen there too. Neither is looked at again once the answer is in, so the label goes on naming the completed target.

Take a Speed of 1000, a stored progress of 900 and an amount of 150. startNum is 0.9 and endNum is 1.05, so the present lines move the bar to full, the tip reads 100.00%, and that is the last thing the player sees. Suppose the answer carries the next sku with a progress of 50, and that row has a Speed of 2000. With the new lines, the bar reaches full in the same way and rests for 0.4 seconds. The label then changes to the new row's amount, and the bar starts from empty and climbs to 0.025, which the tip shows as 2.50%.

The ordinary case has to stay quiet. With a Speed of 1000, a stored progress of 400 and an amount of 150, the bar goes from 0.4 to 0.55 both before and after. If the server answers with the same sku and 550, the settled value is 0.55 again and nothing further moves. If it answers 520, the bar makes a second sweep back to 0.52 and the tip ends on 52.00%. Today it would stay at 55.00% although the stored value says otherwise.

I considered waiting for the server before animating at all, which would need only one sweep with the right numbers. The comment beside the call states that the animation starts before the request is awaited, and that choice makes sense: the packet reacts at once, however slow the connection is. So I keep the predicted sweep as the first act and treat the answer as a second act that runs only when it has something to add.

The answer can arrive while the first sweep is still running or after it has ended. Cutting the running tween short would make the bar jerk, and starting a second tween beside it would have two of them writing the same fill. I therefore keep the current tween in progressTween. If it is still active when the answer arrives, SettleProgress is attached to its completion; otherwise it runs straight away. Either way only one animation owns the bar at a time.

To do this, the drawing has to come out of the inline OnUpdate closure, because four different sweeps now need it. ShowProgress takes a raw fraction, remembers it in shownProgress, and applies the same clamp, tip placement and percent text as the closure does. I deliberately remember the unclamped number. The first sweep then still aims at endNum itself and keeps its present pace, and the later steps can tell that 1.05 already means full. One small difference is that the starting value is drawn immediately instead of on the tween's first update.

The target has to become something the page can change. ShowTarget stores the sku id, fetches the Money row and writes the label, which is exactly what awake does inline today, so awake now calls it. The existing log line stays ahead of it. From then on thisIndex means the target on show, and comparing it with the sku in RedPacketInfo tells me whether the player has moved on. The field comment needs to say so.

When the sku differs, the prediction may still have stopped short of full, for instance if the server counts more than the client expected. Jumping from a half-filled bar to the next target would look like lost progress, so RollToTarget first sweeps up to 1 if shownProgress is below it. It then holds and only after that switches the label. vanle1, which marks the old progress, is reset to 0 at that moment because the old mark belongs to the finished target. If the sku jumps by more than one, the page goes straight to the one the server named.

When the sku is the same, I compare the two fractions after capping both at 1, using Mathf.Approximately. The cap matters when the target is full but the server leaves the sku alone, perhaps until a withdrawal. Then 1.05 against 1.05, or even against 1.2, is simply full and nothing should move. The tolerance matters because 0.4 plus 0.15 and 550 divided by 1000 need not be the same float. If the server's value is lower than where the bar started, the vanle1 mark is pulled down too, so it does not stick out beyond the real progress.

I read the returned progress the way the page already reads the stored one, as a fraction of the sku's own Speed. That keeps the settled picture equal to what a fresh opening would compute from the same data. I do not know from this code how the server treats an overflow, whether it carries the remainder over or starts from zero, and the page does not need to know: it shows the number it is given. What the Money table returns for an sku past its last row still has to be checked. The lookup is the same one awake makes, and settling comes last, so trouble there cannot hold back the event.

A longer animation makes closing midway more likely. OnPageClose is empty at present, so a running sweep carries on touching the images after the page has gone. It now kills progressTween, and since a plain Kill does not fire the completion callback, the follow-up steps die with it. The answer may also arrive after closing, so isShowing goes true in OnPageCreate and false on close, and the settling step returns early when it is false. The event is still published in that case.

Callers are not affected. The popup is opened by path, with redNum passed as its argument, and that argument is read exactly as before. The amount picked, the amount shown and the event keep their meaning and order. The player will notice that the bar can keep moving for a while after the first second, and that the label can change while the page is open.

A test should pin the end states instead of the timing. The 900 plus 150 case with a new sku must finish on the new row's label and 2.50%, the 400 plus 150 case answered with 550 must start no second sweep, and the same case answered with 520 must end on 52.00%. A new sku arriving after a prediction below 1 must pass through full before the label changes. Closing during the first sweep, and closing before the answer arrives, must both leave the bar untouched afterwards.

@@ -3,7 +3,9 @@
  * amount and the progress bar. A positive int argument opens a fixed amount straight away, while
  * zero or less shows the unopened packet. OpenPacket picks an amount, animates the bar from the
  * stored current_progress toward the sku's Speed target, then reports the amount to the server and
- * copies back sku_id, current_progress and tickets. playerDate.VideoCount is shared by awake, the
+ * copies back sku_id, current_progress and tickets. Once that first sweep is over the bar settles
+ * on the server's answer: a changed sku_id rolls the page over to the next target, and a differing
+ * current_progress moves the bar to it. playerDate.VideoCount is shared by awake, the
  * click handler and OpenPacket: it decides whether an ad is needed, hides the second button child,
  * and switches to the fixed RedPackValue amount.
  */
@@ -49,10 +51,28 @@
 		/// </summary>
 		private float Width = 324;
 		/// <summary>
-		/// sku id copied from RedPacketInfo; it selects the Money row that gives the display amount
-		/// and the progress divisor Speed.
+		/// sku id of the target on show; it selects the Money row that gives the display amount
+		/// and the progress divisor Speed. It trails RedPacketInfo until the bar has rolled over.
 		/// </summary>
 		private int thisIndex = 1;
+		/// <summary>
+		/// Seconds one sweep of the bar takes.
+		/// </summary>
+		private float SweepTime = 1;
+		/// <summary>
+		/// Seconds the full bar rests before the next target is shown.
+		/// </summary>
+		private float FullHoldTime = 0.4f;
+		/// <summary>
+		/// Last progress given to the bar, as a fraction of Speed. It is not clamped, so it can
+		/// exceed 1.
+		/// </summary>
+		private float shownProgress;
+		/// <summary>
+		/// The one animation that currently drives the bar.
+		/// </summary>
+		private Tween progressTween;
+		private bool isShowing;
 
 		protected override void OnPageAwake()
 		{
@@ -72,12 +92,8 @@
 
 			this.box = PFramework.Peach.GetCfg<Game.Cfg.Box>();
 			money = PFramework.Peach.GetCfg<Game.Cfg.Money>();
-			thisIndex = PlayerDataManager.Instance.RedPacketInfo.sku_id;
 			Debug.Log(PlayerDataManager.Instance.RedPacketInfo.sku_id + "===");
-			moneyEntry = money.GetMoneyEntry(thisIndex);
-			// Money is stored in hundredths, so 150 is shown as 1.5 followed by the currency
-			// suffix.
-			moneyText.text = moneyEntry.Money / 100f + "元";
+			ShowTarget(PlayerDataManager.Instance.RedPacketInfo.sku_id);
 			Debug.Log(PlayerDataManager.Instance.UserInfo.login_day);
 			// login_day is 1-based; the index is capped at the last row, so days past the table
 			// reuse the last row.
@@ -106,6 +122,7 @@
 			// The first argument is the preset amount; when it is positive, the page skips the
 			// unopened packet.
 			redNum = args.Get<int>(0);
+			isShowing = true;
 			var isNum = redNum > 0;
 			this.panrtRed.SetActive(!isNum);
 			this.panrtNum.SetActive(isNum);
@@ -132,6 +149,13 @@
 
 		protected override void OnPageClose()
 		{
+			isShowing = false;
+			// Kill does not fire OnComplete, so a pending settle or roll-over ends here as well.
+			if (progressTween != null && progressTween.IsActive())
+			{
+				progressTween.Kill();
+			}
+			progressTween = null;
 		}
 
 		private void VideoOnClick()
@@ -203,18 +227,7 @@
 			float endNum = startNum + addedProgress;
 			// vanle1 shows the old progress right away while vanle animates up to the new value.
 			vanle1.fillAmount = startNum;
-			float tipY = tip.transform.GetComponent<RectTransform>().anchoredPosition.y;
-			DOTween.To(() => startNum, x => startNum = x, endNum, 1).OnUpdate(
-				() =>
-				{
-					// endNum can exceed 1, so the shown fill and tip position are clamped at 1;
-					// for example, 0.55 shows as 55.00%.
-					float progress = startNum >= 1 ? 1 : startNum;
-					tip.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(progress * Width, tipY);
-					vanle.fillAmount = progress;
-					var fillValue = vanle.fillAmount * 100;
-					tipText.text = string.Format("{0}%", fillValue.ToString("F2"));
-				});
+			progressTween = SweepProgress(startNum, endNum);
 			numText.text = num.ToString();
 			// The animation has already started before the server call is awaited, and local
 			// RedPacketInfo changes only once the response arrives.
@@ -229,6 +242,101 @@
 			// new progress.
 			Peach.PublishEvent("event_redpacket_update");
 			Debug.Log("红包打开成功");
+			SettleAfterSweep();
+		}
+
+		/// <summary>
+		/// Makes the given sku the target on show: its Money row feeds the label and Speed.
+		/// </summary>
+		private void ShowTarget(int skuId)
+		{
+			thisIndex = skuId;
+			moneyEntry = money.GetMoneyEntry(thisIndex);
+			// Money is stored in hundredths, so 150 is shown as 1.5 followed by the currency
+			// suffix.
+			moneyText.text = moneyEntry.Money / 100f + "元";
+		}
+
+		private void ShowProgress(float value)
+		{
+			shownProgress = value;
+			// value can exceed 1, so the shown fill and tip position are clamped at 1;
+			// for example, 0.55 shows as 55.00%.
+			float progress = value >= 1 ? 1 : value;
+			RectTransform tipRect = tip.transform.GetComponent<RectTransform>();
+			tipRect.anchoredPosition = new Vector2(progress * Width, tipRect.anchoredPosition.y);
+			vanle.fillAmount = progress;
+			var fillValue = vanle.fillAmount * 100;
+			tipText.text = string.Format("{0}%", fillValue.ToString("F2"));
+		}
+
+		private Tween SweepProgress(float from, float to)
+		{
+			ShowProgress(from);
+			return DOTween.To(() => shownProgress, x => ShowProgress(x), to, SweepTime);
+		}
+
+		private void SettleAfterSweep()
+		{
+			// The page may have been closed while the server was answering.
+			if (!isShowing)
+			{
+				return;
+			}
+			// A sweep that is still running finishes first, so only one animation moves the bar.
+			if (progressTween != null && progressTween.IsActive())
+			{
+				progressTween.OnComplete(SettleProgress);
+			}
+			else
+			{
+				SettleProgress();
+			}
+		}
+
+		/// <summary>
+		/// Brings the bar from the predicted progress to the one stored from the server's answer.
+		/// </summary>
+		private void SettleProgress()
+		{
+			int skuId = PlayerDataManager.Instance.RedPacketInfo.sku_id;
+			float current = (float)PlayerDataManager.Instance.RedPacketInfo.current_progress;
+			if (skuId != thisIndex)
+			{
+				RollToTarget(skuId, current);
+				return;
+			}
+
+			float settled = current / moneyEntry.Speed;
+			// Anything past 1 looks the same, so both sides are capped before they are compared.
+			if (Mathf.Approximately(Mathf.Min(settled, 1), Mathf.Min(shownProgress, 1)))
+			{
+				return;
+			}
+			// The old-progress mark must not stick out beyond the real progress.
+			vanle1.fillAmount = Mathf.Min(vanle1.fillAmount, settled);
+			progressTween = SweepProgress(shownProgress, settled);
+		}
+
+		/// <summary>
+		/// Fills the finished target, rests, then shows the next target and its own progress.
+		/// </summary>
+		private void RollToTarget(int skuId, float current)
+		{
+			Sequence roll = DOTween.Sequence();
+			if (shownProgress < 1)
+			{
+				roll.Append(SweepProgress(shownProgress, 1));
+			}
+			roll.AppendInterval(FullHoldTime);
+			roll.OnComplete(() =>
+			{
+				ShowTarget(skuId);
+				vanle1.fillAmount = 0;
+				// moneyEntry is the new target's row by now, so Speed is the new divisor.
+				progressTween = SweepProgress(0, current / moneyEntry.Speed);
+			});
+			progressTween = roll;
 		}
 	}
 
